A task type that has no text of its own is not described at all: the converter still looks up a resource, but with an empty key. Someone reading a summary then can't tell which task was chosen. Such a task type should show its own name, split into readable words. Task types that already have a text must keep it, and a value that matches no named task type should show as blank.

The switch gives `TaskType.Retrieve` the key `localRetrieve`, while the `default` branch just breaks and leaves the key empty. Execution then reaches `App.LoadResource<string>(resourceKey)` regardless, and the comment above that call says outright that members with no case use the empty key. An empty key names no text, so the lookup probably yields null or fails. Either way the user gets no description. This converter exists to describe a task type, and the one thing it always knows about an enum member is its name, so that is a sensible thing to show when nobody has supplied a text.

The `default` branch is the right place to act, because that is where it becomes known that no key exists. Returning from there means the lookup is never asked for an empty key. I could test the loaded string afterwards and substitute the name if it is empty, but that would also cover up a missing `localRetrieve` resource, which is a different fault and not part of this request. Inventing a resource key from the member name is no better, since it would rely on resources that probably don't exist. The price of using the name is that it isn't translated. I accept that for a fallback: a proper case with its own key remains the way to get a localised text.

The raw identifier reads poorly once it has several words, so I split it before each capital that follows a lower-case letter. Take an imaginary member called `RetrieveAll`: today it goes to the lookup with an empty key, and with the new lines it gives "Retrieve All". `TaskType.Retrieve` still loads `localRetrieve` exactly as before. A run of capitals stays together, because a capital after another capital starts no new word. Walking the name from its end means that inserting a space never shifts the positions still to be checked.

An enum variable can also hold a number that no member has. `ToString` would turn that into digits, which is worse than nothing in a summary, so I use `Enum.GetName`, which returns null in that case, and answer with an empty string. The comment above the lookup has to change too, because the empty key no longer gets that far.

The reports and wipe client data view models both pass their `Task` through this converter and put the result in an item's `Value`, so they pick up the fallback without any change. If the enum has a placeholder member meaning "nothing chosen", its name would now appear there; that still has to be checked. Tests should pin down that `Retrieve` still gives its resource text, that a member without a case gives its name in words, and that an undefined number such as `(TaskType)999` gives an empty string.

@@ -44,12 +44,13 @@
                                 resourceKey = "localRetrieve";
                                 break;
                             default:
-                                break;
+                                // No text is defined for this value, so fall back to its name.
+                                return DescribeByName(taskWizardType.Value);
                         }
                     }
 
                     // Unlike the search and status converters, this lookup is reached only for a
-                    // real TaskType, but it still uses the empty key for members with no case.
+                    // real TaskType that has a case above, so the key is never empty.
                     result = App.LoadResource<string>(resourceKey);
                 }
             }
@@ -58,6 +59,31 @@
                 //ignore
             }
             return result;
+        }
+
+        /// <summary>
+        /// Describes a task type that has no text of its own by its name, split into words.
+        /// </summary>
+        /// <param name="taskType">The task type.</param>
+        /// <returns>The name in words, or an empty string if the value has no name.</returns>
+        private static string DescribeByName(TaskType taskType)
+        {
+            string name = Enum.GetName(typeof(TaskType), taskType);
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // Go backwards so that an inserted space does not move the letters still to check.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                // A capital after a lower-case letter starts a new word.
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+            return name;
         }
 
         /// <summary>
